Preparing a unit project after loading is spelled out several times over. Key numbering repeats the same loop fifteen times, the union of the three gZhys collections that feeds both the numbering and the parent and child links is written in two methods, and the two single-item entry points carry identical bodies. Someone who adds a collection or alters a step can easily miss a copy and leave keys or links inconsistent. Please state each of these rules once. Key order and values, links, undo setup and the public signatures must all stay exactly as they are.

The problem here is repetition in code where order matters. Preparing a unit project gives every record a fresh Key, and each collection has its own four-line foreach whose only statement is item.Key = Dwgc_Data.iKey++. There are fifteen of these in a row. What a maintainer needs to know is which collections take part and in what sequence, and that is spread over sixty lines of which only fifteen carry information.

The second repetition is more likely to cause a mistake. The union of gDicFbfx, gDicZjCsxm and gDicDjCsxm is built once as zhyss for the numbering and again as union before the parent and child work. The comment on the second one admits it is rebuilt because the local is not passed in. If one expression gains a fourth collection and the other does not, records get keys but are left out of the lists passed to GcDataArrange, or the reverse. Nothing in the compiler catches that.

The third is in the entry points. The GcDtInitialFile overload that takes a single item recalculates it and then creates an UndoRedo when Lb is 3 and dwgc_data is set. GcDtInitial describes itself as doing the same steps without a project argument. The rest of the program uses both: the overload with a project, an item and false, and GcDtInitial with an item and true. They have to keep agreeing, and today they do so only because the same text stands in both.

For the entry points I let the overload call GcDtInitial with the same dwdata and isInit. The project argument plays no part in the overload's present body, so nothing is lost in the handover. The delegation goes this way because GcDtInitial has the smaller parameter list; the other direction would mean inventing a project value to pass. The note about g_IsChange being left untouched remains true, and I reword the comment in GcDtInitial so it says that the overload depends on it.

For the union I add a private method, UnionZhysRecords, that returns the same chained expression. I return the lazy sequence and not a list. The existing comment on zhyss says each enumeration runs the unions again, and the later code calls ToList on union for each use so that each callee gets its own list. Returning a materialised list would be harmless in most cases, but it would make those comments false and change when the collections are read, for no gain.

Passing zhyss down into the link step as a parameter is the other obvious choice. It would remove the duplicate too, but it ties the helper's signature to a local that exists for numbering, and it leaves the rule about which collections count sitting in the middle of a long method. A small named method states the rule by itself, and both users read the same way.

For the numbering I add a generic AssignKeys that walks a collection and hands each record to a delegate. The call names the record type and supplies the assignment, so each collection becomes one line. The delegate is needed because the fifteen loops cover fifteen distinct record types, and I see nothing in these lines that shows a shared base type or interface with a settable Key. There may be one, but relying on it would have to be checked first, and introducing one would reach into the model classes.

I also keep Dwgc_Data.iKey++ inside each delegate and do not have the helper pass in a number. That repeats a short expression, but it means the helper does not need to state the numeric type of the counter or of Key. The conversions from iKey to Key stay precisely the ones that compile today. The counter is static, so the lambdas capture nothing.

The records parameter is the untyped IEnumerable, which is why System.Collections has to be imported. A foreach with an explicit element type is allowed to cast, so the present loops would work even if a collection declared a more general element type. Iterating an untyped sequence with foreach (T item in records) keeps that latitude. It does assume that each collection implements IEnumerable, which is practically certain for something called a collection here, and which the Union calls already prove for the three gZhys ones.

An example for the numbering: say iKey is 2, gJjcx holds three records, gDicFbfx holds two, gDicZjCsxm one and gDicDjCsxm none. With the present loops the Jjcx records get 2, 3 and 4, the union records get 5, 6 and 7, and gDicDezc starts at 8. With the new calls the first walks gJjcx and increments three times, the second walks zhyss and increments three times, and gDicDezc again starts at 8. The sequence of calls is the sequence of the loops, ending with gCetzb.

An example for the entry points: an item with Lb equal to 3 and dwgc_data present, passed with isInit false. At present RecalculateDwdata runs with false and ur then receives a new UndoRedo. After the change the overload forwards false to GcDtInitial, which recalculates with it under the same condition, so the outcome matches. An item with Lb equal to 2 fails the condition in both versions and gets no UndoRedo.

The edge cases come out the same. An empty collection makes no delegate calls and leaves the counter alone. A collection reference that is null fails at the foreach as it does now, only one frame deeper. A record that is equal to another under default equality across the three gZhys collections is still yielded once by Union and still takes one key, because the expression itself is unchanged and the numbering still enumerates it exactly once.

I leave the rest alone. The parent and child arrangement must still come after all the keys are assigned, as the comment after the loops says, and since the calls stand where the loops stood, that holds. I considered moving the whole numbering into its own method as well, but with one line per collection it is short enough to read in place, next to the code that sets the starting value.

A test should pin down the numbering across collections: fill several with known counts, set iKey to a known value, prepare the item, and compare every Key with the expected run, including one record placed in two of the gZhys collections. Running the preparation a second time should continue from where the first stopped. Another should prepare two equivalent items, one through each single-item entry point, and check that both end with an UndoRedo, and that an item with a different Lb ends with none.

@@ -8,6 +8,7 @@
  * object in zjbf.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BeldeDor.Win.ZaoJiaSJ.Models;
@@ -67,11 +68,7 @@
         {
             // Handles a single unit project; unlike the project-wide overload, g_IsChange is left
             // untouched.
-            RecalculateDwdata(dwdata, isInit);
-            if (dwdata.Lb == 3 && dwdata.dwgc_data != null)
-            {
-                dwdata.ur = new UndoRedo(dwdata);
-            }
+            GcDtInitial(dwdata, isInit);
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
         /// <param name="isInit">是否还需初始化</param>
         public static void GcDtInitial(ZaoJia_Property dwdata, bool isInit = true)
         {
-            // Same steps as the single-item GcDtInitialFile overload, without a project argument.
+            // The single-item GcDtInitialFile overload calls this too, so both prepare an item alike.
             RecalculateDwdata(dwdata, isInit);
             if (dwdata.Lb == 3 && dwdata.dwgc_data != null)
             {
@@ -101,10 +98,7 @@
                 // zhyss is lazy: each enumeration below re-runs the unions over the three
                 // collections. Union yields items equal under their default equality only once, so
                 // such an item gets a single Key. Example: Ysid values 3, 9 and 5 give Ysid 9.
-                IEnumerable<GcZhysRecord> zhyss =
-                    dwdata.dwgc_data.gZhys.gDicFbfx
-                        .Union(dwdata.dwgc_data.gZhys.gDicZjCsxm)
-                        .Union(dwdata.dwgc_data.gZhys.gDicDjCsxm);
+                IEnumerable<GcZhysRecord> zhyss = UnionZhysRecords(dwdata);
 
                 // When all three record collections are empty, the default value is used, so a
                 // unit project with no records can still be prepared. Abs makes the
@@ -118,66 +112,21 @@
                 {
                     Dwgc_Data.iKey = 2;
                 }
-                foreach (ZaoJia_GC_Jjcx item in dwdata.dwgc_data.gJjcx.gJjcx)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (GcZhysRecord item in zhyss)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (GcDezcRecord item in dwdata.dwgc_data.gZhys.gDicDezc)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Dwhz item in dwdata.dwgc_data.gGchz.gDicDwhz)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Jrg item in dwdata.dwgc_data.gQtxm.gDicJrg)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_JrgFl item in dwdata.dwgc_data.gQtxm.gDicJrgFl)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Qtxm item in dwdata.dwgc_data.gQtxm.gDicQtxm)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Spxcqz item in dwdata.dwgc_data.gQtxm.gDicSpxcqz)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Tsxmzg item in dwdata.dwgc_data.gQtxm.gDicTsxmzg)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Zcbfwf item in dwdata.dwgc_data.gQtxm.gDicZcbfwf)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Zlje item in dwdata.dwgc_data.gQtxm.gDicZlje)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Zygczg item in dwdata.dwgc_data.gQtxm.gDicZygczg)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Zgjclb item in dwdata.dwgc_data.gGchz.gDicZgjcl)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Jgclb item in dwdata.dwgc_data.gGchz.gDicJgcl)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
-                foreach (ZaoJia_GC_Cetzb item in dwdata.dwgc_data.gGchz.gCetzb)
-                {
-                    item.Key = Dwgc_Data.iKey++;
-                }
+                AssignKeys<ZaoJia_GC_Jjcx>(dwdata.dwgc_data.gJjcx.gJjcx, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<GcZhysRecord>(zhyss, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<GcDezcRecord>(dwdata.dwgc_data.gZhys.gDicDezc, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Dwhz>(dwdata.dwgc_data.gGchz.gDicDwhz, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Jrg>(dwdata.dwgc_data.gQtxm.gDicJrg, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_JrgFl>(dwdata.dwgc_data.gQtxm.gDicJrgFl, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Qtxm>(dwdata.dwgc_data.gQtxm.gDicQtxm, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Spxcqz>(dwdata.dwgc_data.gQtxm.gDicSpxcqz, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Tsxmzg>(dwdata.dwgc_data.gQtxm.gDicTsxmzg, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Zcbfwf>(dwdata.dwgc_data.gQtxm.gDicZcbfwf, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Zlje>(dwdata.dwgc_data.gQtxm.gDicZlje, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Zygczg>(dwdata.dwgc_data.gQtxm.gDicZygczg, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Zgjclb>(dwdata.dwgc_data.gGchz.gDicZgjcl, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Jgclb>(dwdata.dwgc_data.gGchz.gDicJgcl, r => r.Key = Dwgc_Data.iKey++);
+                AssignKeys<ZaoJia_GC_Cetzb>(dwdata.dwgc_data.gGchz.gCetzb, r => r.Key = Dwgc_Data.iKey++);
                 #region 设置子级和父级（改变数据结构之后重新设置结构）
 
                 // Parent and child arrangement runs only after every key has been assigned in this
@@ -203,12 +152,7 @@
         /// <param name="dwdata"></param>
         private static void InitialDezcAndFbfx(ZaoJia_Property dwdata)
         {
-            // Same three-collection union as in RecalculateDwdata, rebuilt here because that local
-            // is not passed in.
-            IEnumerable<GcZhysRecord> union =
-                dwdata.dwgc_data.gZhys.gDicFbfx
-                    .Union(dwdata.dwgc_data.gZhys.gDicZjCsxm)
-                    .Union(dwdata.dwgc_data.gZhys.gDicDjCsxm);
+            IEnumerable<GcZhysRecord> union = UnionZhysRecords(dwdata);
 
             // Each call gets its own list built from a fresh enumeration of the union.
             GcDataArrange.InitialDezcParentAndChildren(dwdata, union.ToList());
@@ -223,6 +167,31 @@
         }
 
         /// <summary>
+        /// 合并 gDicFbfx、gDicZjCsxm、gDicDjCsxm 三个集合（延迟执行）
+        /// </summary>
+        /// <param name="dwdata"></param>
+        private static IEnumerable<GcZhysRecord> UnionZhysRecords(ZaoJia_Property dwdata)
+        {
+            return dwdata.dwgc_data.gZhys.gDicFbfx
+                .Union(dwdata.dwgc_data.gZhys.gDicZjCsxm)
+                .Union(dwdata.dwgc_data.gZhys.gDicDjCsxm);
+        }
+
+        /// <summary>
+        /// 按枚举顺序为集合中的每条记录设置 Key
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="assignKey"></param>
+        private static void AssignKeys<T>(IEnumerable records, Action<T> assignKey)
+        {
+            // records is untyped so that foreach may cast each element to T.
+            foreach (T item in records)
+            {
+                assignKey(item);
+            }
+        }
+
+        /// <summary>
         ///     获取初始属性方案
         /// </summary>
         /// <param name="dwdata"></param>
